Group list reads do not say when the report is missing something they point to. Asking for list ids the report lacks just returns fewer lists. A list can name a group that is not in the report, and a group can name a folder that is not there either. Callers only find these gaps when a dictionary lookup fails later.

The result should state which requested list ids, referenced group ids and referenced folder ids could not be found, and whether anything is missing at all. The four read methods also repeat the same wait-read-fill flow, which should live in one place.

Today every public overload runs the same steps in the same order. It optionally awaits `WaitForActivityReportAsync`, creates a `GroupListReaderResult`, and runs one database query for group lists. It adds each returned list to `result.GroupLists` by `GroupListId`, then calls `AddGroupsToResultAsync` and returns. The only thing that varies is which `EntityReportDatabase` method supplies the lists. The other fourteen or so lines are copied four times, and even the comment on the second and third copies says "Same flow".

The functional gap lies in the cross-references. `AddGroupsToResultAsync` collects distinct group ids from every list and asks the database for those groups. Whatever comes back goes into `result.Groups`. No step compares what came back with what was asked for. `AddFoldersToResultAsync` behaves the same way for folder ids taken from the groups. Likewise, the by-id overload never checks whether every requested `groupListIds` entry produced a list.

The header comment says the three dictionaries "can be cross-referenced". In practice a caller that walks from a list's `GroupIds` into `Groups` can hit an absent key. It then cannot tell a report that is still catching up from a list that really references a deleted group.

Here is a concrete case under the present lines. The by-id overload receives `[1, 2, 2]`, and the report holds only list 1. `GroupLists` ends up with key 1 and nothing else, and nothing records that 2 was asked for. Now suppose list 1 has `GroupIds` [10, 11] and a second list has [11, 12]. The distinct ids 10, 11, 12 are queried, and the report holds groups 10 and 11 only. Then `Groups` has keys 10 and 11, and 12 simply vanishes. After the change, the first case also yields `MissingGroupListIds` = {2}, with the duplicate counted once because it is a set. The second case yields `MissingGroupIds` = {12}. The dictionaries themselves hold exactly what they held before.

I want to add the missing-id information to `GroupListReaderResult`. I see no point in a separate API, because the result is already the thing callers inspect after a read. I will add three `ISet<int>` properties, `MissingGroupListIds`, `MissingGroupIds` and `MissingFolderIds`. Each is initialised empty in the same get-only style as the dictionaries, so existing callers see no difference. I will also add `IsComplete`, which is true when all three sets are empty. That gives callers a cheap check before they start cross-referencing. Sets suit this better than lists: "missing" is a membership question, and `UnionWith` drops duplicates for free.

Filling the group and folder sets is simple. In `AddGroupsToResultAsync`, right after `groups.Each(...)`, every id in `groupIds` that `result.Groups` does not contain goes into `MissingGroupIds`. `groupIds` is already distinct, so the set never sees duplicates anyway. In `AddFoldersToResultAsync` the same check against `result.Folders` fills `MissingFolderIds`. For example, groups in folders 5, 5 and none still lead to one query for folder 5. If the report lacks folder 5, `MissingFolderIds` becomes {5}.

Both checks sit inside the existing `Any()` guards. When no list has groups, no query runs and the sets stay empty, which matches the dictionaries staying empty. I need to extend the summary on `AddGroupsToResultAsync` so that it says this.

The requested-list check belongs only to the overload that takes `int[] groupListIds`, because only there do the requested values share a key space with `GroupLists`. The overload that takes `string[] groupListKeys` cannot be checked against a dictionary keyed by `GroupListId`. Guessing which property of `ReportGroupList` carries the key would be inventing API. So that overload leaves `MissingGroupListIds` empty. I will say so in its comment, and the property's doc will say that only the id overload fills it.

The contained-group-ids overload is different again. Requested group ids that appear in no list are not broken references; they are simply ids with no list. So it leaves the set alone too. Its existing summary, which says the result holds every group of the returned lists, stays true.

For the duplication I considered two options: a small private method that covers only the wait step, or one that covers the whole flow. The wait step is just four lines, so pulling out only that saves little. I prefer a private `ReadGroupListsAsync(Timeline, bool, Func<Task<IEnumerable<ReportGroupList>>>, CancellationToken)` that performs the wait, the read, the dictionary fill and the group and folder expansion. Each overload then supplies only its query as an async lambda.

Written as `async () => await ... .ConfigureAwait(false)`, the lambda converts whatever concrete list type the database returns into `IEnumerable<ReportGroupList>`. So I do not need to know whether that type is an array, a list or already an enumerable. Inside the shared method I will fill the dictionary with a plain `foreach`, so I do not depend on which shapes the `Each` helper accepts. `Func` needs `using System;`, which I add at the top.

Behaviour has to stay identical for callers. The wait still happens before the read and only when `waitForReport` is true. Lists still go in with `Dictionary.Add`, so two lists sharing a `GroupListId` still throw, and I keep that comment next to the loop. Groups and folders are still added in the same order with the same `Add` semantics.

Three of the overloads become non-async methods that return the shared method's task directly. Their signatures still return `Task<GroupListReaderResult>`, so callers compile unchanged. Any exception, including a null `timeline` or a cancellation, still happens inside an async method and surfaces through the returned task, not synchronously.

The by-id overload stays `async` because it has to inspect the result after the shared read. I guard the missing-id check with `groupListIds != null`. A caller that relied on the database accepting a null array therefore does not start getting a new exception from my check.

Some ordering edge cases matter. A list id missing from the report contributes no group ids, so it cannot also produce missing groups. A group that is missing cannot contribute a folder id, so the folder check sees only groups that actually arrived. Each set therefore reports gaps at its own level and never repeats a gap from the level above.

Besides the helper summary, other comments need updating. The file header's claim about three dictionaries should now mention the missing ids. The result class summary should describe the new sets. The "Same flow" comments disappear along with the copies they annotated.

A test should pin down several cases. The `[1, 2, 2]` by-id case should produce `MissingGroupListIds` {2} and `IsComplete` false. The [10, 11] / [11, 12] lists with group 12 absent should produce `MissingGroupIds` {12} and leave `Groups` with 10 and 11. A group in an absent folder 5 should produce `MissingFolderIds` {5}. A fully resolved read should give empty sets and `IsComplete` true. The key overload should leave `MissingGroupListIds` empty even when a key matches nothing. Duplicate `GroupListId` values from the database should still throw.

@@ -3,8 +3,10 @@
  * waiting for the timeline's activity report first. The four public overloads differ only in how
  * the lists are selected: all of them, by id, by key, or by contained group ids. Every overload
  * then fills in the groups those lists reference and, from those groups, the folders they sit in.
- * The result therefore holds three id-keyed dictionaries that can be cross-referenced.
+ * The result therefore holds three id-keyed dictionaries that can be cross-referenced, together
+ * with the ids that were asked for or referenced but could not be found in the report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,7 +41,55 @@
         /// <summary>
         /// With waitForReport false, the method reads whatever the report currently holds.
         /// </summary>
-        public async Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, bool waitForReport, CancellationToken cancellationToken)
+        public Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, bool waitForReport, CancellationToken cancellationToken)
+        {
+            return ReadGroupListsAsync(timeline, waitForReport,
+                async () => await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false),
+                cancellationToken);
+        }
+        
+        /// <summary>
+        /// Requested ids that the report does not hold end up in MissingGroupListIds.
+        /// </summary>
+        public async Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, int[] groupListIds, bool waitForReport, CancellationToken cancellationToken)
+        {
+            var result = await ReadGroupListsAsync(timeline, waitForReport,
+                async () => await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListIds, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+
+            // Duplicates in the request count once, because the missing ids form a set.
+            if (groupListIds != null)
+            {
+                result.MissingGroupListIds.UnionWith(groupListIds.Where(id => !result.GroupLists.ContainsKey(id)));
+            }
+
+            return result;
+        }
+        
+        public Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, string[] groupListKeys, bool waitForReport, CancellationToken cancellationToken)
+        {
+            // Lists are selected by key, but the result is still keyed by GroupListId; keys are
+            // not ids, so MissingGroupListIds stays empty here.
+            return ReadGroupListsAsync(timeline, waitForReport,
+                async () => await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListKeys, cancellationToken).ConfigureAwait(false),
+                cancellationToken);
+        }
+        
+        /// <summary>
+        /// The result holds every group of the returned lists, not only the ids passed in.
+        /// </summary>
+        public Task<GroupListReaderResult> GetGroupListsContainingGroupIdsAsync(Timeline timeline, int[] groupIds, bool waitForReport, CancellationToken cancellationToken)
+        {
+            return ReadGroupListsAsync(timeline, waitForReport,
+                async () => await _activityReportDatabase.EntityReportDatabase.GetGroupListsContainingGroupIdsAsync(timeline.PublishKey, groupIds, cancellationToken).ConfigureAwait(false),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared flow of every public overload: optionally waits for the report, reads the lists
+        /// through the given query, then fills in their groups and folders.
+        /// </summary>
+        private async Task<GroupListReaderResult> ReadGroupListsAsync(Timeline timeline, bool waitForReport, Func<Task<IEnumerable<ReportGroupList>>> readGroupListsAsync, CancellationToken cancellationToken)
         {
             if (waitForReport)
             {
@@ -48,66 +98,12 @@
 
             var result = new GroupListReaderResult();
 
-            var groupLists = await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
+            var groupLists = await readGroupListsAsync().ConfigureAwait(false);
             // Dictionary.Add throws if the query returns two lists with the same GroupListId.
-            groupLists.Each(gl => result.GroupLists.Add(gl.GroupListId, gl));
-
-            await AddGroupsToResultAsync(timeline.PublishKey, result, cancellationToken).ConfigureAwait(false);
-
-            return result;
-        }
-        
-        public async Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, int[] groupListIds, bool waitForReport, CancellationToken cancellationToken)
-        {
-            if (waitForReport)
+            foreach (var gl in groupLists)
             {
-                await _timelineEntityService.WaitForActivityReportAsync(timeline, cancellationToken).ConfigureAwait(false);
+                result.GroupLists.Add(gl.GroupListId, gl);
             }
-
-            var result = new GroupListReaderResult();
-
-            var groupLists = await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListIds, cancellationToken).ConfigureAwait(false);
-            // Same flow as the overload above, restricted to the given list ids.
-            groupLists.Each(gl => result.GroupLists.Add(gl.GroupListId, gl));
-
-            await AddGroupsToResultAsync(timeline.PublishKey, result, cancellationToken).ConfigureAwait(false);
-
-            return result;
-        }
-        
-        public async Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, string[] groupListKeys, bool waitForReport, CancellationToken cancellationToken)
-        {
-            if (waitForReport)
-            {
-                await _timelineEntityService.WaitForActivityReportAsync(timeline, cancellationToken).ConfigureAwait(false);
-            }
-
-            var result = new GroupListReaderResult();
-
-            var groupLists = await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListKeys, cancellationToken).ConfigureAwait(false);
-            // Same flow again, with lists selected by key; the result is still keyed by
-            // GroupListId.
-            groupLists.Each(gl => result.GroupLists.Add(gl.GroupListId, gl));
-
-            await AddGroupsToResultAsync(timeline.PublishKey, result, cancellationToken).ConfigureAwait(false);
-
-            return result;
-        }
-        
-        /// <summary>
-        /// The result holds every group of the returned lists, not only the ids passed in.
-        /// </summary>
-        public async Task<GroupListReaderResult> GetGroupListsContainingGroupIdsAsync(Timeline timeline, int[] groupIds, bool waitForReport, CancellationToken cancellationToken)
-        {
-            if (waitForReport)
-            {
-                await _timelineEntityService.WaitForActivityReportAsync(timeline, cancellationToken).ConfigureAwait(false);
-            }
-
-            var result = new GroupListReaderResult();
-
-            var groupLists = await _activityReportDatabase.EntityReportDatabase.GetGroupListsContainingGroupIdsAsync(timeline.PublishKey, groupIds, cancellationToken).ConfigureAwait(false);
-            groupLists.Each(gl => result.GroupLists.Add(gl.GroupListId, gl));
 
             await AddGroupsToResultAsync(timeline.PublishKey, result, cancellationToken).ConfigureAwait(false);
 
@@ -116,8 +112,9 @@
 
         /// <summary>
         /// Collects group ids across all lists without duplicates; for example, lists [10, 11] and
-        /// [11, 12] give 10, 11, 12. When no list has groups, neither groups nor folders are
-        /// queried, so both dictionaries stay empty.
+        /// [11, 12] give 10, 11, 12. Ids the report does not return go to MissingGroupIds. When no
+        /// list has groups, neither groups nor folders are queried, so both dictionaries and both
+        /// missing-id sets stay empty.
         /// </summary>
         private async Task AddGroupsToResultAsync(string timelinePublishKey, GroupListReaderResult result, CancellationToken cancellationToken)
         {
@@ -126,6 +123,7 @@
             {
                 var groups = await _activityReportDatabase.EntityReportDatabase.GetGroupsAsync(timelinePublishKey, groupIds, cancellationToken).ConfigureAwait(false);
                 groups.Each(g => result.Groups.Add(g.GroupId, g));
+                result.MissingGroupIds.UnionWith(groupIds.Where(id => !result.Groups.ContainsKey(id)));
 
                 // Folders are looked up only after Groups is filled, because folder ids come from
                 // the groups.
@@ -147,18 +145,39 @@
             {
                 var folders = await _activityReportDatabase.EntityReportDatabase.GetFoldersAsync(timelinePublishKey, folderIds, cancellationToken).ConfigureAwait(false);
                 folders.Each(f => result.Folders.Add(f.FolderId, f));
+                // Folders named by a group but absent from the report are recorded, not dropped.
+                result.MissingFolderIds.UnionWith(folderIds.Where(id => !result.Folders.ContainsKey(id)));
             }
         }
     }
 
     /// <summary>
     /// Filled by GroupListReader; the dictionaries start empty and are keyed by GroupId,
-    /// GroupListId and FolderId.
+    /// GroupListId and FolderId. The missing-id sets also start empty and list the ids that were
+    /// requested or referenced but not found in the report.
     /// </summary>
     public class GroupListReaderResult
     {
         public IDictionary<int, ReportGroup> Groups { get; } = new Dictionary<int, ReportGroup>();
         public IDictionary<int, ReportGroupList> GroupLists { get; } = new Dictionary<int, ReportGroupList>();
         public IDictionary<int, ReportFolder> Folders { get; } = new Dictionary<int, ReportFolder>();
+
+        /// <summary>
+        /// Requested group list ids with no list in the report; only filled when lists are read by id.
+        /// </summary>
+        public ISet<int> MissingGroupListIds { get; } = new HashSet<int>();
+        /// <summary>
+        /// Group ids named by a returned list but not found in the report.
+        /// </summary>
+        public ISet<int> MissingGroupIds { get; } = new HashSet<int>();
+        /// <summary>
+        /// Folder ids named by a returned group but not found in the report.
+        /// </summary>
+        public ISet<int> MissingFolderIds { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// True when every requested list id and every referenced group and folder was found.
+        /// </summary>
+        public bool IsComplete => !MissingGroupListIds.Any() && !MissingGroupIds.Any() && !MissingFolderIds.Any();
     }
 }
